When no podium spot fits a track, the error gives only the track's name. A track author can't tell whether the spots were too close to road or garages, or simply unreachable on foot. The error should say so, so the track can be fixed.

The search tries five depths with seven shifts each, so up to 35 spots. A spot drops out for one of two reasons: a point on some step's strip fails clear, or one of the three Path calls returns null. Both end in the same bare continue, so by the time the exception is thrown the reason is lost and the text holds only the track name. The two cases need different fixes: the first calls for more room beside the pit lane, the second for a way through to a spot that is already roomy enough.

I keep a tally per reason while the loop runs and put both into the exception text. For clearance a count is enough, since clear returns one yes or no for road and garages together, and splitting it would mean reworking the test itself. For path failures I also record the step index, depth and shift, because those point at a place on the track worth inspecting. The loop stops at the first step without a path, so only that step is named for each spot. I word it as no path found, since a null result shows only that the search came back empty.

Take a track called Harbour where 34 spots are too tight and the one at depth 16, shift 12 has no path to step 1. Today the text is "No clear three-car podium extension fits Harbour". With the tallies it goes on to give 34 for clearance and 1 for paths, followed by "(step 1 at depth 16, shift 12)". If all 35 are too tight, the path count is 0 and the bracket is left out.

The exception type and the opening words stay, but anything comparing the whole message would notice the longer text. The order of candidates and the rejection rules are untouched, so a track that fits today gets the same layout. A test should pin down one track failing on clearance alone and one failing on paths, checking that the two counts add up to 35.

@@ -65,6 +65,9 @@
             }
             return null;
         }
+        // Both tallies only feed the failure text below: how many spots lacked clearance, and for
+        // each clear spot that could not be reached, the first step whose path search failed.
+        int blocked=0;var unreachable=new List<string>();
         // Shallower depths are tried first, and at each depth the shifts alternate sides, starting
         // from the centred spot.
         foreach(var deepening in new[]{9f,12f,16f,22f,30f})foreach(var shift in new[]{0f,12,-12,24,-24,36,-36}){
@@ -72,15 +75,24 @@
             // Step 0 is at the centre, step 1 is 3.6 back and step 2 is 3.6 ahead. Each step is
             // checked across a strip from -1.4 to 6 sideways with an extra margin of 1.25.
             for(int i=0;i<3;i++){var p=center+forward*(i==1?-3.6f:i==0?0:3.6f);podium[i]=p;for(float sx=-1.4f;sx<=6;sx+=.5f)if(!clear(p+side*sx,1.25f)){ok=false;break;}}
-            if(!ok)continue;
+            if(!ok){blocked++;continue;}
             // Each path ends 4.95 outward from its step.
-            var approaches=new List<Vector3>[3];for(int i=0;i<3;i++){approaches[i]=Path(podium[i]+side*4.95f);if(approaches[i]==null){ok=false;break;}}
+            var approaches=new List<Vector3>[3];
+            for(int i=0;i<3;i++){
+                approaches[i]=Path(podium[i]+side*4.95f);
+                if(approaches[i]==null){unreachable.Add($"step {i} at depth {deepening}, shift {shift}");ok=false;break;}
+            }
             if(!ok)continue;
             // Reserves every path point plus a strip from -1.5 to 5.5 sideways at each step.
             var reserved=new List<Vector3>();for(int i=0;i<3;i++){reserved.AddRange(approaches[i]);for(float sx=-1.5f;sx<5.5f;sx+=.5f)reserved.Add(podium[i]+side*sx);}
             var layout=new RRFinishLayout{podium=podium,approaches=approaches};layout.reserved.AddRange(reserved);return layout;
         }
-        throw new InvalidOperationException("No clear three-car podium extension fits "+track.name);
+        // Tells a track author whether to make room beside the pit lane or to open a way to it.
+        var message="No clear three-car podium extension fits "+track.name
+            +". Spots too close to road or garages: "+blocked
+            +". Spots with no walkable path found: "+unreachable.Count;
+        if(unreachable.Count>0)message+=" ("+string.Join("; ",unreachable)+")";
+        throw new InvalidOperationException(message+".");
     }
 }
 }
